When the sync provider does not answer, the instance sync that was just taken from the Pending queue has already been saved as Processing, and it stays there. Later runs only look for Pending records, so that instance is never synced again unless someone fixes the record by hand. A brief provider outage is enough to strand it. Please add an opt-in option so that an instance hit by an offline provider goes back to Pending and is retried on a later run. Retries must stop after a configurable number of failed attempts, and today's behaviour must stay the default.

Today the state picks one instance sync by filtering on Pending. It flips that record to Processing, turns a null Attemps into 0, stamps SyncDate and saves it. Only after a successful Update does it call Echo on the provider. If Echo answers false, the state calls GoError with "Provider offline." and returns false. The record it just saved as Processing is left exactly as it is, and the existing comment above the Echo check says as much.

That ordering is the cause. Saving before the provider is contacted is reasonable, because it claims the record. But nothing undoes the claim when the provider turns out to be down. The next run queries for Pending again and can never see this record, so the instance is stuck in Processing. The failure also leaves no trace of how often it has happened, because Attemps is only ever set to 0 here and never increased.

I want an option on the constructor that puts the instance back in the queue when Echo fails, with a cap on how many times that can happen. The one known construction is in the sync context, which passes only the date time provider. Two optional parameters after it keep that call compiling and behaving exactly as before: `requeueWhenProviderOffline` defaults to false and `maxProviderAttempts` defaults to 3. A cap below 1 makes no sense, so the constructor rejects it with ArgumentOutOfRangeException, the same way it already throws for a null provider.

I considered a simpler alternative: call Echo several times within one run before giving up. It would not help with an outage that lasts longer than a few calls. It would also leave the stranding problem in place for the final failure. Moving Update after Echo would avoid the stranding but would change when the record is claimed, and concurrent runs may rely on that. Requeueing after the fact fixes the actual gap and leaves the claim order alone.

The work goes into a private helper, TryRequeueInstanceSync, that runs only on the offline path. If the option is off, it returns false immediately and nothing changes. If the option is on, it first adds one to Attemps. Attemps was already set to a number before the first save, so the addition is safe whether the property is nullable or not. It then checks the cap. Below the cap, it sets SyncStatus back to Pending, restamps SyncDate from the time provider and returns whether Update reported a saved row. At or above the cap, it saves the raised count but leaves the status as Processing and returns false. That final state is the "gave up" marker, visible through the attempt count. I deliberately do not assume an error status value exists in InstanceSyncStatus.

The result of the helper only chooses the message. A successful requeue ends with GoError("Provider offline. Instance sync returned to pending."). Every other case, including when the option is off, keeps the exact text "Provider offline." and still returns false. The transition to the error path is therefore identical in every case. Only the message tells an operator that the instance will come back on its own.

Attempts must add up across runs for the cap to work. They do, because the null check only fills in 0 when nothing is stored yet, so a requeued record keeps its count when it is picked up again. A successful run never raises Attemps in this state, so a record that once failed and later succeeded keeps its old count. That matches what the field already means here, and resetting it is not my concern in this change.

Some edge cases need thought. If the Update inside the requeue fails, the record probably stays Processing in storage while the in-memory object says Pending. I report that as the plain "Provider offline." so the message never claims a requeue that did not happen. The Update on the give-up branch is best effort, and its result is ignored because the outcome is the same error either way. The catalog marking is unaffected, since it only runs after Echo succeeds.

With the defaults, take a record with a null Attemps and a provider that is down. Both now and afterwards, it is saved as Processing with Attemps 0, GoError gets "Provider offline." and the record stays Processing. Now take the option enabled with a cap of 3. The first failure raises Attemps to 1, which is below 3, so the record is saved as Pending and the message mentions the requeue. The second failure gives 2, with the same outcome. The third failure raises it to 3. Since 3 is not below 3, the record stays Processing with Attemps 3, and the message is "Provider offline.". With a cap of 1, the very first failure raises Attemps to 1 and gives up at once. So the option only records the count and never requeues, which is a coherent meaning for the smallest allowed value.

Tests should pin down several things. The default constructor leaves a failed record in Processing with Attemps 0. The enabled option saves Pending with an increased count and the longer message. Reaching the cap leaves Processing, with the count saved and the short message. A failed requeue Update falls back to the short message. A cap of 0 is rejected. The header comment and the comment over the Echo check both need to describe the new choice so they stay true.

@@ -4,7 +4,9 @@
  * Pending under that sync's Id. The catalogs are left in context.AllCatalogs for later states such
  * as ProcessingDeletedState. A true result continues to NextState (LoadingProviderCatalogState). A
  * false result follows a transition set here: EndProcessSyncState when nothing is pending, or
- * GoError on a failed save or an unreachable provider.
+ * GoError on a failed save or an unreachable provider. When requeueing is enabled, an instance
+ * whose provider is offline is saved back as Pending with its attempt count raised, until the
+ * count reaches the configured maximum; after that it is left as Processing.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,22 @@
     public class InitProcessSyncState : SyncState
     {
         private readonly IDateTimeProvider _dateTimeProvider;
+        private readonly bool _requeueWhenProviderOffline;
+        private readonly int _maxProviderAttempts;
         
-        public InitProcessSyncState(IDateTimeProvider dateTimeProvider) : base("INIT_PROCESS_SYNC")
+        public InitProcessSyncState(
+            IDateTimeProvider dateTimeProvider,
+            bool requeueWhenProviderOffline = false,
+            int maxProviderAttempts = 3) : base("INIT_PROCESS_SYNC")
         {
             _dateTimeProvider = dateTimeProvider ?? throw new ArgumentNullException(nameof(dateTimeProvider));
+            if (maxProviderAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxProviderAttempts));
+            }
+
+            _requeueWhenProviderOffline = requeueWhenProviderOffline;
+            _maxProviderAttempts = maxProviderAttempts;
             // The constructor fixes the chain of states, and each state builds its successor with
             // the same time provider.
             NextState = new LoadingProviderCatalogState(dateTimeProvider);
@@ -60,7 +74,8 @@
                 return false;
             }
 
-            // When Echo fails, the instance record has already been saved as Processing.
+            // When Echo fails, the instance record has already been saved as Processing; it is
+            // only returned to Pending when requeueing is enabled and attempts remain.
             if (context.SyncProvider.Echo())
             {
                 var allCatalogs = context.CatalogRepository.GetList(new Criteria());
@@ -86,8 +101,37 @@
                 return true;
             }
 
+            if (TryRequeueInstanceSync(context))
+            {
+                context.GoError("Provider offline. Instance sync returned to pending.");
+                return false;
+            }
+
             context.GoError("Provider offline.");
             return false;
         }
+
+        private bool TryRequeueInstanceSync(SyncContext context)
+        {
+            if (!_requeueWhenProviderOffline)
+            {
+                return false;
+            }
+
+            var instanceSync = context.CurrentInstanceSync;
+            instanceSync.Attemps = instanceSync.Attemps + 1;
+
+            // Once the maximum is reached the raised count is kept, but the record stays as
+            // Processing so it is no longer picked up by later runs.
+            if (instanceSync.Attemps >= _maxProviderAttempts)
+            {
+                context.InstanceSyncRepository.Update(instanceSync);
+                return false;
+            }
+
+            instanceSync.SyncStatus = InstanceSyncStatus.Pending;
+            instanceSync.SyncDate = _dateTimeProvider.Now;
+            return context.InstanceSyncRepository.Update(instanceSync) > 0;
+        }
     }
 }
